The cross effect always reaches eight cells along both its column and its row, because that length is fixed in the code. Designers cannot make a shorter cross, or one that favours one direction, without a code change. Let the column and row lengths be set separately in the inspector, up to eight cells each. Effects that nobody reconfigures must play exactly as they do now.

Step 1 is driven by a single literal. The branch runs while _blockRemoveIndex is below 9, and each tick tries all four arms at the current offset, so an arm stops only when its own enableRemove flag turns false or when offset 8 has been handled. Nothing distinguishes the column from the row except the arguments given to RemoveObject, and no setting shortens either of them. The length is a design value that can only be changed in the code.

I want two serialized integers, one for the column pair and one for the row pair, both defaulting to 8 and limited to 0 through 8 in the inspector. Private serialized fields suit this better than new parameters on Init, since Init overrides a base method and a changed signature would affect more than this effect. Prefabs that have no stored value should pick up the initializer, so they keep today's length. I leave the upper limit at 8 because the request is for shorter or uneven crosses. I also considered clearing the enableRemove flags once the reach is passed, but those flags mean that a removal failed, and I would rather keep that meaning and test the reach beside them.

The step's end condition has to follow the settings too. If the bound stayed at 9, a short cross would sit through empty ticks before damaging the boss. Running while the index is at most the larger of the two reaches lets the longer pair finish and moves on directly afterwards. Take a column reach of 3 and a row reach of 8, with every arm still succeeding. At offset 4 the present lines call RemoveObject(0, -4, float.MaxValue) and its positive counterpart as well as both row calls; the new lines skip the column pair and still make the row calls with 0.5 as the third argument. With both reaches at 3, the boss branch is entered once the index is 4, after three ticks, where today it takes eight.

With both at 8, the new bound accepts indices 1 to 8, just as the present comparison does, and both reach tests are true throughout, so calls, order and timing match. With a reach of 0 that pair never fires, and with both at 0 the step goes straight to the boss check. The boss damage probably accumulates from removals, so a shorter cross would likely hit for less; that seems right, but it should be checked in the base class. The final release of the centre column covers every cell, so a shorter column needs nothing extra there.

A test should pin down the default case as the same sequence of removals, an uneven pair such as 3 and 8, and both reaches at 0. The header comment and the one above the tick both state a fixed range of 1 to 8, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Clears the benchmark cell's row and column, working outward from the centre one cell per arm
  * every blockRemoveTime seconds. Init scores the effect and resets the four arm flags. Step 0
- * removes the centre. Step 1 extends two column arms and two row arms from offset 1 to 8, each
+ * removes the centre. Step 1 extends two column arms and two row arms from offset 1 to
+ * _columnReach and _rowReach respectively (both 8 unless changed in the inspector), each
  * until it fails, and then damages the boss. Step 2 waits for the animation, calls DisableDrop(0)
  * on every cell of the centre column and then hides the effect.
  */
@@ -14,6 +15,19 @@
     public class BlockSpecialEffect_Cross : BlockSpecialEffectBase
     {
         public const float blockRemoveTime = 0.05f;
+
+        private const int maxReach = 8;
+
+        /// <summary>
+        /// Largest offset the two column arms may reach. 0 leaves the column arms out.
+        /// </summary>
+        [SerializeField, Range(0, maxReach)]
+        private int _columnReach = maxReach;
+        /// <summary>
+        /// Largest offset the two row arms may reach. 0 leaves the row arms out.
+        /// </summary>
+        [SerializeField, Range(0, maxReach)]
+        private int _rowReach = maxReach;
 
         private int _blockRemoveIndex;
         /// <summary>
@@ -55,30 +69,34 @@
                     SetStep(1);
                     break;
                 case 1:
-                    // Covers offsets 1 to 8 in eight ticks, at most one per frame. Subtracting the
-                    // interval from _stepTime keeps the leftover time for the next tick.
-                    if (_blockRemoveIndex < 9)
+                    // Covers offset 1 up to the longer reach, one offset per tick and at most one
+                    // tick per frame. Subtracting the interval from _stepTime keeps the leftover
+                    // time for the next tick.
+                    if (_blockRemoveIndex <= Mathf.Max(_columnReach, _rowReach))
                     {
                         if (_stepTime >= blockRemoveTime)
                         {
-                            if (enableRemove[0])
+                            bool columnInReach = _blockRemoveIndex <= _columnReach;
+                            bool rowInReach = _blockRemoveIndex <= _rowReach;
+
+                            if (columnInReach && enableRemove[0])
                             {
                                 // Column arms pass float.MaxValue as the third argument, while row
                                 // arms pass (offset + 1) × 0.1, for example 0.4 at offset 3.
                                 enableRemove[0] = RemoveObject(0, -_blockRemoveIndex, float.MaxValue) != eResult.Fail ? true : false;
                             }
 
-                            if (enableRemove[1])
+                            if (columnInReach && enableRemove[1])
                             {
                                 enableRemove[1] = RemoveObject(0, _blockRemoveIndex, float.MaxValue) != eResult.Fail ? true : false;
                             }
 
-                            if (enableRemove[2])
+                            if (rowInReach && enableRemove[2])
                             {
                                 enableRemove[2] = RemoveObject(-_blockRemoveIndex, 0, (_blockRemoveIndex + 1) * 0.1f) != eResult.Fail ? true : false;
                             }
 
-                            if (enableRemove[3])
+                            if (rowInReach && enableRemove[3])
                             {
                                 enableRemove[3] = RemoveObject(_blockRemoveIndex, 0, (_blockRemoveIndex + 1) * 0.1f) != eResult.Fail ? true : false;
                             }
